The experience bar in the player summary widget divides experience by the level's maximum without checking that maximum. When it is zero, for example on a level with no further requirement, the fill becomes NaN or infinity instead of a sensible value, and the bar may render wrongly or vanish. The bar should always show a defined fill between empty and full.

RefreshInfo runs every 0.1 seconds while the widget is enabled. When myUserInfo is present it sets imgExp.fillAmount to exp cast to float divided by exp_max cast to float. Because of the float casts, a zero exp_max never throws the way integer division would. It quietly yields a non-finite value instead. An exp of 250 against an exp_max of 1000 gives 0.25, which is correct. An exp of 0 against an exp_max of 0 gives 0/0, which is NaN. An exp of 120 against an exp_max of 0 gives positive infinity. Negative experience over zero gives negative infinity.

The infinities are probably harmless, because the fillAmount setter most likely clamps into the 0 to 1 range. NaN is different. A clamp built from less-than and greater-than comparisons lets NaN through, since every comparison with NaN is false. So the image probably ends up with a NaN fill, and how the mesh is built from that is not something the widget should depend on. The refresh also repeats ten times a second, so the bad value is reapplied for as long as the data stays that way.

I want the ratio worked out in one small static method that turns any exp and exp_max pair into a finite value in the 0 to 1 range. When expMax is zero or negative there is no meaningful progress, so the method returns 0 and the bar shows empty. This matches what the else branch already shows when no user info exists. Otherwise it returns Mathf.Clamp01(exp / expMax), so values outside the range are settled in this class rather than left to the setter. I keep the explicit float casts at the call site so the helper accepts the fields whatever numeric type they have, exactly as the current expression does. An inline ternary in RefreshInfo would also work. A named method, though, keeps the divide-by-zero rule in one place with its explanation, and makes it easy to test on its own.

Edge cases to consider. With exp_max at 0, both 0 and 120 experience now give 0 instead of NaN and infinity. Negative experience over a positive maximum gives 0. Experience above the maximum, such as 1500 over 1000, gives 1. The common case, 250 over 1000, still gives 0.25, so the normal display does not change. The else branch keeps its literal 0f, and nothing else in RefreshInfo changes: the nickname, level text and VIP sprites stay as they are.

A test should call the helper with 0 and 0, 120 and 0, -5 and 100, 1500 and 1000, and 250 and 1000. It should check for 0, 0, 0, 1 and 0.25 respectively, and that no result is NaN or infinite.

@@ -80,8 +80,10 @@
 			this.txtNickname.text = BQSingleton<BQDataManager>.Instance.myUserInfo.nickname;
 			this.txtLevel.text = BQSingleton<BQDataManager>.Instance.myUserInfo.level.ToString();
 			// The float casts make this a fractional ratio: exp 250 of exp_max 1000 gives a 0.25
-			// fill.
-			this.imgExp.fillAmount = (float)BQSingleton<BQDataManager>.Instance.myUserInfo.exp / (float)BQSingleton<BQDataManager>.Instance.myUserInfo.exp_max;
+			// fill. GetExpRatio keeps a zero exp_max from producing NaN or Infinity.
+			this.imgExp.fillAmount = GetExpRatio(
+				(float)BQSingleton<BQDataManager>.Instance.myUserInfo.exp,
+				(float)BQSingleton<BQDataManager>.Instance.myUserInfo.exp_max);
 			// Both branches always use index 0 of the profile line and VIP image sets.
 			this.imgVipLine.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.profileline[0];
 			this.imgVip.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.vipimage[0];
@@ -96,6 +98,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 경험치 비율 (0~1)
+	/// </summary>
+	static float GetExpRatio(float exp, float expMax)
+	{
+		// Without a positive requirement the division would give NaN (0 / 0) or Infinity, and
+		// NaN is not caught by a clamp. Show an empty bar instead, as when there is no user info.
+		if (expMax <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(exp / expMax);
+	}
+
 	public void OnPhotoChanged()
 	{
 		// Repeats the Start lookup so a changed photo is shown; ref lets SetPortraitImage assign
